The placeholder text drawn over TextBox and PasswordBox controls stays on screen while the user has clicked into an empty field. It only disappears once something is typed. Many forms want the hint to vanish as soon as the field gets focus, so the caret sits in a clean box. Today that cannot be expressed at all.

Please add an opt-in option, settable per control from XAML, that hides the placeholder while keyboard focus is inside the control and shows it again when focus leaves. Controls that do not set the option must behave exactly as they do now.

Visibility of the placeholder is driven by one predicate, `ShouldBlueprintBeEnabled`. For a TextBox it requires empty text and `Visibility.Visible`. For a PasswordBox it requires an empty password and visibility. For any other control it requires visibility alone.

The predicate is re-evaluated from three handlers attached when the adorner is first created: `PasswordChanged` for password boxes, and value-changed hooks on `UIElement.VisibilityProperty` and `TextBox.TextProperty`. Nothing in that set reacts to focus. So an empty, focused TextBox keeps its hint at 70% opacity right under the caret until the first keystroke.

Always hiding on focus would break current users who rely on the hint staying visible. So the behaviour has to be an opt-in attached property next to `Text`. I'll call it `HideOnFocus`, a bool defaulting to false, with `SetHideOnFocus`/`GetHideOnFocus` accessors typed on `Control` like `SetText`/`GetText`. Users need that name to set it in XAML, so it is part of the public surface.

The predicate gains one rule: when the option is on and `ctl.IsKeyboardFocusWithin` is true, return false. I'll restructure the method slightly so visibility is checked first, then focus, then the content checks per control type.

With the option off, the result is identical to today for every input. The old TextBox branch returned `Text.Length == 0 && Visible`. The new code returns false when not visible, skips the focus rule because the option is false, and then returns `Text.Length == 0`. That is the same truth table. The same holds for PasswordBox and for the plain-control fallback.

For focus tracking I'll use `IsKeyboardFocusWithinChanged` rather than `IsKeyboardFocused`, `GotFocus` or `LostFocus`. Focus can land in a template part instead of the control itself, for example with a restyled TextBox or a control whose template hosts an inner editor. "Within" covers both cases. `GotFocus` and `LostFocus` are routed and bubble up from children, so they would fire redundantly for focus moves inside the control. `IsKeyboardFocusWithinChanged` fires once per transition into or out of the subtree, which is exactly the edge I need.

The subscription goes into the same adorner-creation block as the other handlers. That keeps one subscription per control, closes over the same adorner, and follows the existing comment that handlers are attached only at creation. It is attached whether or not the option is set. When the option is off the handler just recomputes the same value it already has, and the `Enabled` setter returns early on an unchanged value, so no redundant redraw happens. Attaching it unconditionally also means the option can be flipped on later without re-subscribing.

Flipping the option at runtime needs a change callback. Otherwise a control that already shows its hint would ignore a later `HideOnFocus = true` until the next focus or text change. The callback looks up the adorner layer and the existing `BluePrintAdorner` the same way `OnTextChanged` does, and reassigns `Enabled` from the predicate.

If there is no layer or no adorner yet, for example because the option was set before `Text` or before the control loaded, the callback does nothing. I won't hook `Loaded` as `OnTextChanged` does. When the adorner is eventually created, its initial `Enabled` already comes from the predicate, which reads the option. Hooking `Loaded` again would only pile up more permanent handlers.

Edge cases. A control that gets focus and is then collapsed stays hidden, because visibility is checked first. A control that loses focus while holding text stays hidden, because the content check still applies. A focused control that is cleared programmatically, for example when a view model resets the binding, stays hidden while focused with the option on. The text hook re-runs the predicate, which sees focus. Once focus leaves, the hint reappears. For a plain `Control` that is neither TextBox nor PasswordBox, the option still works: the hint hides while focus is within it.

Two examples. Take an empty, visible TextBox with `HideOnFocus` true that currently has keyboard focus. The present lines return true and draw the hint. The new lines return false and draw nothing. When the user tabs away, `IsKeyboardFocusWithinChanged` fires, the predicate returns true, `Enabled` flips, and the adorner invalidates and draws the hint again. Now take the same focused, empty TextBox without the option. Both the present and the new lines return true, so existing screens look the same.

The header comment lists which changes re-run the check, and it becomes incomplete once focus joins that list, so I'll extend it. The summary on `ShouldBlueprintBeEnabled` describes the rules and needs the focus exception too. I'll also state there that a TextBox or PasswordBox must be empty; the current wording is oddly specific about a TextBox holding "a".

A test should pin down four things. With the option unset, the predicate result is unchanged for empty and non-empty TextBox and PasswordBox, visible and collapsed. With the option set, focusing an empty box disables the adorner and moving focus away re-enables it. Setting the option while the box is focused and the adorner already exists disables it immediately. Setting the option before `Text`, then loading, yields an adorner whose initial state respects focus.

@@ -2,8 +2,9 @@
  * Adds an attached Text property that draws placeholder text over a control through an adorner.
  * Setting it runs OnTextChanged, which puts one BluePrintAdorner per control on the adorner layer
  * or updates the text of the existing one. The adorner shows only while ShouldBlueprintBeEnabled
- * holds, and that check runs again whenever the control's visibility, TextBox text or PasswordBox
- * password changes.
+ * holds, and that check runs again whenever the control's visibility, TextBox text, PasswordBox
+ * password or keyboard focus changes. The attached HideOnFocus property, off by default, hides the
+ * text while keyboard focus is within the control.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -35,6 +36,24 @@
         }
 
         /// <summary>
+        /// When true, the blueprint is hidden while keyboard focus is within the control. Every change
+        /// of this value on a control goes to OnHideOnFocusChanged.
+        /// </summary>
+        public static readonly DependencyProperty HideOnFocusProperty = DependencyProperty.RegisterAttached(
+            "HideOnFocus", typeof(bool), typeof(TextBoxBluePrint),
+            new PropertyMetadata(false, OnHideOnFocusChanged));
+
+        public static void SetHideOnFocus(Control txtBox, bool value)
+        {
+            txtBox.SetValue(HideOnFocusProperty, value);
+        }
+
+        public static bool GetHideOnFocus(Control txtBox)
+        {
+            return (bool) txtBox.GetValue(HideOnFocusProperty);
+        }
+
+        /// <summary>
         /// Both setters skip unchanged values and otherwise invalidate, so OnRender runs again.
         /// </summary>
         class BluePrintAdorner : Adorner
@@ -121,6 +140,10 @@
                 {
                     passBox.PasswordChanged += (s, a) => adorner.Enabled = ShouldBlueprintBeEnabled(ctl);
                 }
+
+                // Attached regardless of HideOnFocus so the option can be switched on later; with the
+                // option off the result does not change and the Enabled setter ignores it.
+                ctl.IsKeyboardFocusWithinChanged += (s, a) => adorner.Enabled = ShouldBlueprintBeEnabled(ctl);
                 
                 DependencyPropertyDescriptor.FromProperty(UIElement.VisibilityProperty, typeof(Control)).AddValueChanged(ctl,
                     (s, args) => adorner.Enabled = ShouldBlueprintBeEnabled(ctl));
@@ -134,22 +157,52 @@
             }
         }
 
-        /// <summary>
-        /// A visible TextBox holding "a" returns false; any other control needs only to be visible.
+        private static void OnHideOnFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Control ctl = d as Control;
+            var layer = AdornerLayer.GetAdornerLayer(ctl);
+            // Without a layer or adorner there is nothing to update yet; an adorner created later
+            // reads the option through ShouldBlueprintBeEnabled.
+            if (layer == null)
+            {
+                return;
+            }
+
+            BluePrintAdorner adorner = layer.GetAdorners(ctl)?.OfType<BluePrintAdorner>().FirstOrDefault();
+            if (adorner != null)
+            {
+                adorner.Enabled = ShouldBlueprintBeEnabled(ctl);
+            }
+        }
+
+        /// <summary>
+        /// The control must be visible and, when HideOnFocus is set, must not have keyboard focus
+        /// within it. A TextBox or PasswordBox must also be empty, so a visible TextBox holding "a"
+        /// returns false; any other control needs nothing more.
         /// </summary>
         private static bool ShouldBlueprintBeEnabled(Control ctl)
         {
+            if (ctl.Visibility != Visibility.Visible)
+            {
+                return false;
+            }
+
+            if (GetHideOnFocus(ctl) && ctl.IsKeyboardFocusWithin)
+            {
+                return false;
+            }
+
             if (ctl is TextBox textBox)
             {
-                return textBox.Text.Length == 0 && ctl.Visibility == Visibility.Visible;
+                return textBox.Text.Length == 0;
             }
             
             if (ctl is PasswordBox passBox)
             {
-                return passBox.Password.Length == 0 && ctl.Visibility == Visibility.Visible;
-            }
-
-            return ctl.Visibility == Visibility.Visible;
+                return passBox.Password.Length == 0;
+            }
+
+            return true;
         }
     }
 }
